Related header elements, such as a caption and the number it labels, can end up half shown. When the panel's width changes, optional elements appear and disappear strictly one by one, even when they share the same priority. A window dragged to the wrong width therefore leaves a caption without its number, or the reverse. Screens derived from the base game play UI need a way to ask that elements of equal priority appear together and disappear together. Screens that do not ask for this must keep today's behaviour exactly, including which elements are shown at a given width.

The resize logic works on single elements. The growing pass settles on one nextElement, subtracts its width from availableSpace, stops if less than 1 is left, and otherwise makes that one element Visible. The shrinking pass does the mirror image: it takes one nextElement, subtracts its width from containerChildrenWidth, and collapses it. Nothing in either pass asks whether another element carries the same priority, so equal priority means only that the elements are handled close together, not that they share a fate.

That is a real gap because the priority is the only grouping hint these loops get. In the shrinking loop the comparison is a strict greater-than against Header.GetVisiblePriority(nextElement), so among equals the first one met stays the choice and the other waits for a later pass. If enough width has been freed by then, that later pass never happens and the pair is split.

Take the growing side with numbers. A container is 300 wide with 200 of visible children, and two named hidden elements share a priority, 60 and 50 wide. Today the space is 100; the first element leaves 40, so it is shown; the second leaves -10, so the loop breaks and the first one stands alone. With grouping requested, the two are weighed as 110 against 100, the result is -10, and neither is shown. At a width of 310 the result is 0, which is still below 1, so they stay hidden. At 311 exactly 1 is left and both appear in the same pass.

On the shrinking side, consider 320 of children in a 300-wide container, where the next candidates share a priority and are 40 and 30 wide. Today collapsing the first brings the total to 280, which already fits, and the 30-wide element stays behind. With grouping, 70 goes at once and the total becomes 250. The panel ends up emptier than strictly necessary, which is the price of never leaving half a pair on screen.

I make this an option that is off by default, a protected property that a derived class sets. Grouping unconditionally would change what appears at many widths for any header whose elements happen to share a number without being related. BaseClassicGamePlayUi calls ResizePanelContent and combines its result with its own force flag, so that call has to keep meaning what it means now. With the property left alone, each pass gets a list holding only nextElement, and summing one width gives that same width, so the arithmetic and the thresholds do not move.

An alternative would be to let screens wrap related elements in a container and give that container the priority. It may suit some layouts, but it forces the markup to change for the sake of the resize logic, and elements sitting in separate columns cannot always share a wrapper. A separate group attribute would need something new on Header, which is a wider change than the problem deserves. Equal priority already reads as "these matter equally", so I build on that.

The group is gathered after the existing selection has picked nextElement, not in place of that selection. The choice of which priority goes next is already right; only what follows from it has to widen. One small helper serves both passes, because it takes the elements whose priority and current visibility both equal those of nextElement. When growing, that yields the hidden members, and when shrinking, the visible ones, so neither pass has to say which direction it is going. Since nextElement itself comes from the same collection, the group always contains at least that element and each pass still makes progress.

The helper has to return a finished list and not a lazy query. Its filter depends on nextElement.Visibility, and the loops then change exactly that property. A deferred query would be evaluated once for the width sum and again while elements are being switched, and halfway through the second run the condition would compare against an already altered state. Calling ToList before anything is touched avoids that.

Width accounting needs care as well. An unnamed FrameworkElement counts as zero, and that rule is spelled out separately in the growing pass, in the shrinking total and in the shrinking subtraction. Summing over a group would mean repeating it inside more lambdas, so I put it in one private helper used in all three spots. For the shrinking pass this matters most, since the starting total and the amounts taken off it must follow the same rule or the remaining width drifts. An unnamed spacer that shares a priority with its neighbours adds nothing to the sum but still follows them in and out.

A group that is already split when a pass begins deserves a thought. If the caption is visible and the number hidden, a growing pass weighs only the number, because the caption's width is already part of the used space; it appears if it fits. If it does not fit, the caption stays until the priority is next collapsed. I do not force such a pair into line, since this code has not caused the split and hiding something while the panel grows would be surprising. The property's description says so.

A group too wide for the free space stops the growing pass, just as a single element that is too wide does today. Moving on to later priorities would fill the gap with less important elements, and that is a different policy. Two comments also need mending: the opening one, which says elements go one at a time, and the one in the shrinking loop, which says each pass removes one element.

A test should pin both modes on the same inputs. With the option off, the 300-wide case shows only the 60-wide element, and the shrinking case collapses only the 40-wide one. With it on, widths 310 and 311 mark the boundary between neither and both, and the shrinking case collapses the pair. I also want a case with an unnamed member, one with a pair that starts out split, and one with distinct priorities, where the two modes must agree.

@@ -1,8 +1,9 @@
 /*
  * Shows or collapses a panel's optional elements as its width changes, and controls keyboard Tab
  * navigation across the control's visual tree. On a resize, the width change picks a direction,
- * and one of two greedy loops then reveals or collapses elements one at a time in priority order
- * from Header.GetVisiblePriority. For keyboard input, Tab and arrow presses either lock tab stops
+ * and one of two greedy loops then reveals or collapses elements in priority order from
+ * Header.GetVisiblePriority, one element at a time or, with KeepEqualPrioritiesTogether set, one
+ * priority at a time. For keyboard input, Tab and arrow presses either lock tab stops
  * across this control and any registered external controls, or restore them and move focus. The
  * controls that were locked are kept in _tabStoppedControls so that a restore later re-enables
  * exactly those.
@@ -43,6 +44,17 @@
         private bool _shiftDown;
 
         /// <summary>
+        /// When true, a resize reveals or collapses all elements of one priority in the same step,
+        /// so that related elements such as a caption and its value are never split by it. When
+        /// false, which is the default, elements of equal priority are handled one by one.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next resize. Elements of one priority that already differ in
+        /// visibility are not evened out; only those that share the state being changed move.
+        /// </remarks>
+        protected bool KeepEqualPrioritiesTogether { get; set; }
+
+        /// <summary>
         /// Unknown covers an unchanged width, which ResizePanelContent treats as a no-op.
         /// </summary>
         protected enum ResizeDirection
@@ -112,18 +124,18 @@
                 {
                     break;
                 }
-                // An unnamed FrameworkElement counts as zero width, so it can always be revealed.
-                double neededWidth =
-                  nextElement is FrameworkElement && string.IsNullOrEmpty(((FrameworkElement)nextElement).Name)
-                    ? 0
-                    : GetElementWidth(nextElement);
-                availableSpace -= neededWidth;
+                var nextElements = GetElementsToSwitch(nextElement, elements);
+                availableSpace -= nextElements.Sum(element => GetCountedWidth(element));
                 // Example: a container 300 wide with 200 of visible children leaves 100. A 60-wide
                 // element leaves 40 and is shown. A 50-wide element then leaves -10, so the loop
-                // stops without trying the remaining lower-priority elements.
+                // stops without trying the remaining lower-priority elements. If both are switched
+                // together, they need 110 at once and neither is shown.
                 if (availableSpace < 1)
                     break;
-                nextElement.Visibility = Visibility.Visible;
+                foreach (var element in nextElements)
+                {
+                    element.Visibility = Visibility.Visible;
+                }
                 result = true;
             }
 
@@ -139,11 +151,7 @@
             var containerWidth = panel.ActualWidth;
             var containerChildrenWidth =
                 panel.Children.Where(child => child.Visibility == Visibility.Visible)
-                    .Sum(
-                        child =>
-                            child is FrameworkElement && string.IsNullOrEmpty(((FrameworkElement) child).Name)
-                                ? 0
-                                : GetElementWidth(child));
+                    .Sum(child => GetCountedWidth(child));
             bool result = false;
 
             while (true)
@@ -159,7 +167,7 @@
                     if (visiblePriority >= 0)
                     {
                         // Any element not already Collapsed is a candidate, so each pass removes
-                        // one element and the loop ends.
+                        // at least one element and the loop ends.
                         if (Visibility.Collapsed != showElement.Visibility)
                         {
                             if (nextElement == null || visiblePriority > Header.GetVisiblePriority(nextElement))
@@ -171,14 +179,44 @@
                 }
                 if (nextElement == null)
                     break;
-                containerChildrenWidth -=
-                  nextElement is FrameworkElement && string.IsNullOrEmpty(((FrameworkElement)nextElement).Name)
-                    ? 0
-                    : GetElementWidth(nextElement);
-                nextElement.Visibility = Visibility.Collapsed;
+                // Example: with 320 of children in a 300-wide container, a 40-wide element frees
+                // enough by itself. If a 30-wide one is switched with it, 250 is left.
+                var nextElements = GetElementsToSwitch(nextElement, elements);
+                containerChildrenWidth -= nextElements.Sum(element => GetCountedWidth(element));
+                foreach (var element in nextElements)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the elements that change visibility in the same step as nextElement: only
+        /// nextElement itself, or every element with its priority and its current visibility when
+        /// KeepEqualPrioritiesTogether is set.
+        /// </summary>
+        private List<UIElement> GetElementsToSwitch(UIElement nextElement, ICollection<UIElement> elements)
+        {
+            if (!KeepEqualPrioritiesTogether)
+                return new List<UIElement> { nextElement };
+
+            var priority = Header.GetVisiblePriority(nextElement);
+            // The list is built before the caller changes any Visibility that the filter reads.
+            return elements.Where(element =>
+                Header.GetVisiblePriority(element) == priority &&
+                element.Visibility == nextElement.Visibility).ToList();
+        }
+
+        /// <summary>
+        /// Returns the element's width, or zero for an unnamed FrameworkElement.
+        /// </summary>
+        private static double GetCountedWidth(UIElement element)
+        {
+            if (element is FrameworkElement && string.IsNullOrEmpty(((FrameworkElement)element).Name))
+                return 0;
+            return GetElementWidth(element);
         }
 
         /// <summary>
